Testing the connections on the recipe setup form gives too little to act on. It stops at the first bad database without saying which one failed, and it reports success for a database that saving then refuses as already initialized. Save errors blame the connection whatever went wrong, and the help text suggests unreachable databases are acceptable.

The test should report on each database separately, covering everything that would block a save, and still change nothing. Save errors should name the database and the step that failed, including when only one was initialized. The button label and help text should be correct too.

The form has one routine, ValidateDbs, with a boolean that decides how far it goes. With false it sets a connection string on each provider and calls ValidateConnection; with true it also asks IsDatabaseInitialized of both and then calls InitializeDatabase on both. Everything it learns travels out as a single exception, and that is the root of the trouble: one exception can carry one fact, and the facts here come in pairs.

The first consequence is lost identity. ValidateConnection on the first provider throws whatever the driver says, and nothing adds which connection string was in use. Suppose both strings carry a wrong password and the driver's message is "Login failed." Today the test box shows "Unable to connect: Login failed." and the second database is never tried. The user corrects one string, presses the button again, and meets the identical sentence for the other. With separate results the box holds two paragraphs, "Unable to connect to Database 1: Login failed." and "Unable to connect to Database 2: Login failed."

The second consequence is a test that promises more than it checked. If both databases open but the second was used in an earlier attempt, the test passes false, skips the initialization check and shows "Connections successful." The save passes true and refuses. With the new behaviour the same input gives "Database 1: connection successful, not yet initialized." followed by a statement that Database 2 has already been initialized and used, in an error box. The user finds out before trying to save.

The third is the wording on save. The handler puts "Unable to connect: " in front of every failure, so an already initialized database is announced as a connection fault although the connection worked. A neutral prefix is right there, with the specific step named in the message behind it. I use "Unable to use the databases: " for saving and "Unable to test connections: " for failures that prevent the test from running at all.

I considered keeping the boolean and only wrapping each ValidateConnection call to prefix the database name. That fixes identity but still stops at the first problem, and the test still says nothing about initialization. Calling the existing routine with true from the button is out of the question, because that would initialize the databases. What I want is a check that never writes, shared by both paths, and a separate step that writes, used only by the save.

So ValidateDbs loses its parameter and returns one DatabaseCheck per database, each holding a name, the provider and a problem that is null when all is well. CheckDb does the work for one database and records the exception text instead of letting it escape. It keeps track of the step it is on, so a failure inside IsDatabaseInitialized reads as being unable to determine the state rather than as a failed connection.

Problems that belong to the form rather than to a database still throw from ValidateDbs: no provider selected, a blank string, a provider that is not available. There is no sensible per-database result for those, and the first one makes the rest moot. With nothing selected, the test box changes from "Unable to connect: No database provider selected." to "Unable to test connections: No database provider selected." The order of those checks and their own texts remain as they are.

InitializeDbs is the save path. It runs the same checks, and if any result has a problem it throws with all of them joined, before calling InitializeDatabase anywhere. That preserves an important property of the present code: a used second database stops the save while the first is still untouched. The joined text uses a plain space as separator, since the message ends up as a single string; driver messages usually end with a full stop, so two problems should read as two sentences.

There is one awkward case left in the writing step. If InitializeDatabase succeeds for Database 1 and throws for Database 2, the first is now initialized and the next save will refuse it. Today the user sees only the driver text, then on retry a complaint about Database 1 that looks unrelated. I can't undo the initialization, as nothing used here offers a reverse operation, and letting an initialized database through on a retry would weaken a deliberate check. What I can do is say so: the message names Database 2 as the failure and adds that Database 1 was initialized by this attempt and needs another new database in its place. When Database 1 itself fails, that extra sentence is absent.

Testing now costs a little more. Both connections are always attempted, so two unreachable servers may mean waiting for two timeouts instead of one. For an explicit button press that is a fair price for a complete answer, and the save takes the same path so that its refusal is equally complete. The test also calls IsDatabaseInitialized, which it did not before. The save already relies on that call ahead of any writing, so it is probably a plain query, but it is worth confirming for each provider that it leaves the database alone.

The wording on the form needs to agree with this. The button reads "Text Connection", which is a slip, and since it covers two databases "Test Connections" is the right label. The description beside it says that if the databases cannot be accessed the example application and scripts will be created, while the save handler sets ValidationLevel.Error in exactly that case. I replace it with what is required: both databases accessible and not yet initialized. The remark about modifying connections later can stay.

The message for a used database also gets longer: it keeps the warning about unexpected results and says to use a newly-created database, because that is the only way forward the form allows. I leave identical connection strings alone. The description of the connection fields asks for two different databases, but comparing text would miss two spellings of one database, and it would introduce a new refusal rather than explain an existing one.

Nothing outside should need to follow. The recipe class names this editor by type in its CustomEditor attribute, and the class name and constructor keep their shape. The reworked methods and the result type are private. The comments that mention ValidateDbs with true or false become wrong, so the file header and the constructor comment have to describe the split between checking and initializing.

A test with a fake provider should pin down the following. Two failing connections give two named problems. One used database gives one problem and one ready line, with InitializeDatabase never called by the button. A save with any problem calls InitializeDatabase on neither provider. A save where the second initialization throws reports Database 2 and mentions Database 1, and a clean save initializes both in order and leaves the event arguments untouched.

@@ -1,8 +1,8 @@
 /*
  * Provides the recipe's setup form: a provider-type list built from loaded assemblies plus two
  * connection strings, which CreateFromForm copies into a new DatabaseExampleRecipe. The test
- * button calls ValidateDbs(false), which only checks that the provider works and both connections
- * open. Saving triggers ValidateDbs(true), which also rejects databases already initialized and
+ * button calls ValidateDbs, which checks each database separately and changes neither. Saving
+ * triggers InitializeDbs, which runs the same checks, stops if either database has a problem and
  * then initializes both. Either way an exception becomes a message, so a successful save leaves
  * both databases initialized before the recipe runs its scripts.
  */
@@ -30,7 +30,7 @@
 
         public DatabaseExampleRecipeEditor()
         {
-            // Hooks save-time validation so that every save passes through ValidateDbs(true).
+            // Hooks save-time validation so that every save passes through InitializeDbs.
             this.ValidateBeforeSave += this.DatabaseExampleRecipeEditor_ValidateBeforeSave;
         }
 
@@ -70,23 +70,27 @@
             this.txtConnectionString1 = new ValidatingTextBox { Required = true, Width = 300 };
             this.txtConnectionString2 = new ValidatingTextBox { Required = true, Width = 300 };
 
-            this.btnTest = new PostBackButtonLink { InnerText = "Text Connection", Class = "buttonMinor"};
-            // Clears the earlier result, then shows success or the exception message. It passes
-            // false, so testing never initializes a database.
+            this.btnTest = new PostBackButtonLink { InnerText = "Test Connections", Class = "buttonMinor"};
+            // Clears the earlier result, then shows one line per database, or the exception message
+            // if the test could not run. Only ValidateDbs is called, so testing never initializes a
+            // database.
             this.btnTest.Click += (_s, _e) =>
             {
                 this.ctlTestInfo.Controls.Clear();
 
                 try
                 {
-                    this.ValidateDbs(false);
-                    this.ctlTestInfo.BoxType = BMControls.InfoBox.InfoBoxTypes.Success;
-                    this.ctlTestInfo.Controls.Add(new P("Connections successful."));
+                    var checks = this.ValidateDbs();
+                    this.ctlTestInfo.BoxType = checks.All(c => c.Problem == null)
+                        ? BMControls.InfoBox.InfoBoxTypes.Success
+                        : BMControls.InfoBox.InfoBoxTypes.Error;
+                    foreach (var check in checks)
+                        this.ctlTestInfo.Controls.Add(new P(check.Problem ?? check.Name + ": connection successful, not yet initialized."));
                 }
                 catch (Exception ex)
                 {
                     this.ctlTestInfo.BoxType = BMControls.InfoBox.InfoBoxTypes.Error;
-                    this.ctlTestInfo.Controls.Add(new P("Unable to connect: " + ex.Message));
+                    this.ctlTestInfo.Controls.Add(new P("Unable to test connections: " + ex.Message));
                 }
             };
 
@@ -110,7 +114,7 @@
                 ),
                 new BMControls.FormFieldGroup(
                     "Test Connection",
-                    "If the databases cannot be accessed, the example application and change scripts will be created. Once created, the database connections can be modified later as needed.",
+                    "Checks both databases without changing them. Each database must be accessible and not yet initialized before the recipe can be saved. Once created, the database connections can be modified later as needed.",
                     true,
                     new BMControls.StandardFormField(string.Empty, this.ctlTestInfo),
                     new BMControls.StandardFormField(string.Empty, this.btnTest)
@@ -119,11 +123,12 @@
         }
 
         /// <summary>
-        /// Checks run in order: provider selected, both strings non-blank, provider available, then
-        /// each connection validated. The first failure throws, and callers turn its message into
-        /// feedback.
-        /// </summary>
-        private void ValidateDbs(bool initialize)
+        /// Checks the form in order: provider selected, both strings non-blank, provider available.
+        /// The first failure throws. Each database is then checked separately, and its problem is
+        /// returned rather than thrown, so a fault in one never hides the other. Changes neither
+        /// database.
+        /// </summary>
+        private DatabaseCheck[] ValidateDbs()
         {
             string selectedProvider = this.ddlProviderTypes.SelectedValue;
             if (string.IsNullOrWhiteSpace(selectedProvider))
@@ -140,27 +145,82 @@
             if (!dbProvider1.IsAvailable())
                 throw new InvalidOperationException("The selected database provider is not avaiable on this machine.");
 
-            dbProvider1.ConnectionString = this.txtConnectionString1.Text;
-            dbProvider1.ValidateConnection();
-
             var dbProvider2 = (DatabaseProviderBase)Activator.CreateInstance(Type.GetType(selectedProvider));
-            dbProvider2.ConnectionString = this.txtConnectionString2.Text;
-            dbProvider2.ValidateConnection();
-
-            // Both databases are checked for earlier initialization before either is initialized.
-            // A used database 2 therefore stops the save before database 1 is changed.
-            if (initialize)
-            {
-                //we won't actually do anything to the databases here (such as empty the database or verify there are no tables); it's the user's responsibility
-                if (((IChangeScriptProvider)dbProvider1).IsDatabaseInitialized())
-                    throw new InvalidOperationException("Database 1 has already been initialized and used by BuildMaster. This could lead to unexpected results.");
-                if (((IChangeScriptProvider)dbProvider2).IsDatabaseInitialized())
-                    throw new InvalidOperationException("Database 2 has already been initialized and used by BuildMaster. This could lead to unexpected results.");
-
-                //will create the table BuildMaster uses.
-                ((IChangeScriptProvider)dbProvider1).InitializeDatabase();
-                ((IChangeScriptProvider)dbProvider2).InitializeDatabase();
-            }
+
+            return new[]
+            {
+                CheckDb("Database 1", dbProvider1, this.txtConnectionString1.Text),
+                CheckDb("Database 2", dbProvider2, this.txtConnectionString2.Text)
+            };
+        }
+
+        /// <summary>
+        /// Connects to one database and looks for earlier initialization. The first problem found is
+        /// recorded in the result, worded for the step that failed.
+        /// </summary>
+        private static DatabaseCheck CheckDb(string name, DatabaseProviderBase provider, string connectionString)
+        {
+            var check = new DatabaseCheck { Name = name, Provider = (IChangeScriptProvider)provider };
+            string failure = "Unable to connect to " + name + ": ";
+
+            try
+            {
+                provider.ConnectionString = connectionString;
+                provider.ValidateConnection();
+
+                //we won't actually do anything to the database here (such as empty it or verify there are no tables); it's the user's responsibility
+                failure = "Unable to determine whether " + name + " has been initialized: ";
+                if (check.Provider.IsDatabaseInitialized())
+                    check.Problem = name + " has already been initialized and used. This could lead to unexpected results; use a newly-created database instead.";
+            }
+            catch (Exception ex)
+            {
+                check.Problem = failure + ex.Message;
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Initializes both databases, but only once neither has a problem. A used database 2
+        /// therefore stops the save before database 1 is changed.
+        /// </summary>
+        private void InitializeDbs()
+        {
+            var checks = this.ValidateDbs();
+            var problems = checks.Where(c => c.Problem != null).Select(c => c.Problem).ToArray();
+            if (problems.Length > 0)
+                throw new InvalidOperationException(string.Join(" ", problems));
+
+            string initializedName = null;
+            foreach (var check in checks)
+            {
+                try
+                {
+                    check.Provider.InitializeDatabase();
+                }
+                catch (Exception ex)
+                {
+                    string message = "Unable to initialize " + check.Name + ": " + ex.Message;
+                    // The next save would refuse the database that did get initialized, so say so now.
+                    if (initializedName != null)
+                        message += " " + initializedName + " was initialized by this attempt; use another newly-created database in its place before saving again.";
+
+                    throw new InvalidOperationException(message, ex);
+                }
+
+                initializedName = check.Name;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of checking one database. Problem is null when the database can be used.
+        /// </summary>
+        private sealed class DatabaseCheck
+        {
+            public string Name { get; set; }
+            public IChangeScriptProvider Provider { get; set; }
+            public string Problem { get; set; }
         }
 
         /// <summary>
@@ -171,12 +231,12 @@
         {
             try
             {
-                this.ValidateDbs(true);
+                this.InitializeDbs();
             }
             catch (Exception ex)
             {
                 e.ValidLevel = ValidationLevel.Error;
-                e.Message = "Unable to connect: " + ex.Message;
+                e.Message = "Unable to use the databases: " + ex.Message;
             }
         }
     }
